The color and size lookups raise SourceChanged on every single assignment: setting the table and then the value and display column names fires the event up to three times. The first firings carry a half-finished configuration, such as a table with empty column names. Every size column in the grid subscribes to the size lookup and rebuilds its combo box each time, so configuring one lookup costs several rebuilds per column. Each rebuild except the last uses incomplete names.

Callers need a way to apply the table and both names, or any group of such changes, as one step. Subscribers should then hear about it once, with the final configuration. Setting one property on its own must keep behaving as it does today.

Today both ColorData and SizeData follow the same pattern. The DataSource setter stores the table and raises SourceChanged with no condition. The ValueMember and DisplayMember setters compare the old and new name, store the new one, and raise SourceChanged only when the name really changed. Each firing passes the whole current configuration: the table, the value member and the display member. So a handler always sees whatever state the object is in at that exact moment.

The trouble is the usual way to configure one of these objects. The caller assigns the three properties one after another, and each assignment is a separate notification.

Take a SizeData that starts fresh, with both names empty, and a caller that sets DataSource to a size table T, then ValueMember to "SizeId", then DisplayMember to "SizeName". Today that raises three events. They carry (T, "", ""), then (T, "SizeId", ""), then (T, "SizeId", "SizeName"). Only the last one describes a usable setup.

Every SizeInfo subscribes to the same shared SizeData in its constructor and rebuilds its combo box from these events. A grid with N size columns therefore does 3N rebuilds where N would do. Two thirds of them bind a combo to a table with an empty value or display member, which is probably both wasted work and a chance for a binding error in the handler.

Reordering the assignments does not solve it. Setting the names first and the table last still fires for each name change whenever a subscriber exists, and those events carry a null or stale table.

The object itself has to be able to hold notifications back. I see two shapes the code suggests. The first is a single method that takes the table and both names and raises once. The second is a begin/end pair that suppresses the event across any number of assignments and raises once at the end.

I want both, with the one-shot method built on the pair. The method covers the common case in one call. The pair covers callers that change only some of the properties, or that configure the color and size lookups in an interleaved way. Nesting is cheap to support with a counter instead of a flag, so an inner batch does not end an outer one early.

To keep the two classes honest, I route every existing raise through one private helper, RaiseSourceChanged(bool changed). The DataSource setter passes true, which keeps today's rule that assigning the table always notifies, even when it is the same table. The two name setters pass their existing changed comparison, which keeps the rule that an unchanged name is silent.

The helper returns when nothing changed. While the update depth is above zero, it only records a pending change. Otherwise it raises exactly as the setters do now, including the null check on the event. So outside a batch the observable behaviour of every setter is identical to today: the same arguments, the same conditions, the same order.

EndUpdate decrements the depth. When it reaches zero with a pending change, it clears the flag and raises once, with the final table and names.

Two edge cases need explicit choices. An EndUpdate with no matching BeginUpdate should not drive the counter negative, because that would leave the next BeginUpdate holding back nothing. So it does nothing when the depth is already zero.

The second case is a batch in which nothing effectively changed. For example, both names are set to the values they already hold and the table is not touched. Then no pending flag is set and EndUpdate raises nothing, which matches the per-property rule.

The one-shot SetSource wraps its three assignments in BeginUpdate and a finally block calling EndUpdate. An exception from a setter, which the simple setters here should not throw anyway, cannot leave the object stuck in update mode. Because it assigns DataSource, SetSource always marks a change. So calling it with the same table and names raises exactly once, just as assigning DataSource alone does today.

Under the new code, the fresh SizeData example becomes SetSource(T, "SizeId", "SizeName"). It produces one event carrying (T, "SizeId", "SizeName"), and each SizeInfo rebuilds once. If the names were already "SizeId" and "SizeName", today's path of assigning DataSource alone also raises once. SetSource matches that, so nothing changes for callers who only swap the table.

I also expose IsUpdating as a read-only view of the depth. A subscriber or caller can then tell whether it is inside a batch without keeping its own bookkeeping. It costs one line and reads only the counter.

No existing member changes signature or meaning. Every reading of Grid.Columns.SizeValueMember, FloorRowsSource, BillSource and the other names elsewhere in the program stays untouched, and Description is not involved.

The comments need mending where they state when the event fires. The file header says the lookups raise SourceChanged when the table is assigned or a name changes. That is still true outside a batch, but it now needs the batching qualification. SizeData's DataSource comment says it "always notifies", which inside a batch means at the closing EndUpdate instead of at once. ColorData's DataSource comment gets the same clarification.

The duplication between ColorData and SizeData is deliberate in this file. The two classes already repeat each other line for line and share no base type. Introducing one now would widen the change beyond its purpose, so I add the same members to both, keeping the file's style: underscore-prefixed private fields, brace-on-own-line bodies, and XML summaries on the public members.

A test should pin down several things. First, a single DataSource, ValueMember or DisplayMember assignment outside any batch raises exactly as before. Second, SetSource raises exactly once, with the final triple. Third, nested BeginUpdate calls raise only at the outermost EndUpdate. Fourth, a batch that changes no name and does not touch the table raises nothing. Fifth, an unmatched EndUpdate neither raises nor breaks later notifications.

@@ -5,8 +5,10 @@
  * Columns covers the size-column table's fields and the SizeData lookup; Rows covers row fields,
  * the ColorData lookup and bag fields. ColorData and SizeData each map an integer value to display
  * text through DataTable.Select. They raise SourceChanged when their table is assigned or a member
- * name actually changes, which is how SizeInfo learns to rebuild its combo box. Name strings start
- * empty, tables start null, and the nested member objects are created with their owner.
+ * name actually changes, which is how SizeInfo learns to rebuild its combo box; between BeginUpdate
+ * and EndUpdate, or through SetSource, such changes are collected and reported once at the end.
+ * Name strings start empty, tables start null, and the nested member objects are created with
+ * their owner.
  */
 using System.Data;
 
@@ -342,16 +344,19 @@
         /// </summary>
         public event OnSourceChanged SourceChanged;
         private System.Data.DataTable _DataSource;//颜色数据源
+        //批量更新的嵌套层数和挂起的通知
+        private int _UpdateDepth = 0;
+        private bool _ChangePending = false;
         public System.Data.DataTable DataSource
         {
             get { return _DataSource; }
             set
             {
                 // Assigning the table always raises the event, even when the same table is
-                // assigned again, unlike the two name setters.
+                // assigned again, unlike the two name setters; inside BeginUpdate/EndUpdate the
+                // event is held until the outermost EndUpdate.
                 _DataSource = value;
-                if (SourceChanged != null)
-                    SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
+                RaiseSourceChanged(true);
             }
         }
         private string _ValueMember = "";//颜色值列
@@ -364,8 +369,7 @@
                 // already "Id" raises nothing.
                 bool changed = _ValueMember != value;
                 _ValueMember = value;
-                if (SourceChanged != null && changed)
-                    SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
+                RaiseSourceChanged(changed);
             }
         }
         private string _DisplayMember = "";//颜色名称
@@ -376,9 +380,71 @@
             {
                 bool changed = _DisplayMember != value;
                 _DisplayMember = value;
-                if (SourceChanged != null && changed)
+                RaiseSourceChanged(changed);
+            }
+        }
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate; SourceChanged is held
+        /// back during that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+        /// <summary>
+        /// Holds SourceChanged back so DataSource, ValueMember and DisplayMember can be set
+        /// together; calls may nest and each needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends one BeginUpdate; when the outermost one ends and something would have notified in
+        /// between, SourceChanged is raised once with the final table and names. An EndUpdate
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                return;
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                _ChangePending = false;
+                if (SourceChanged != null)
                     SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
             }
+        }
+        /// <summary>
+        /// Sets the table and both member names and raises SourceChanged once afterwards, as
+        /// assigning DataSource alone does.
+        /// </summary>
+        public void SetSource(System.Data.DataTable dataSource, string valueMember, string displayMember)
+        {
+            BeginUpdate();
+            try
+            {
+                DataSource = dataSource;
+                ValueMember = valueMember;
+                DisplayMember = displayMember;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        private void RaiseSourceChanged(bool changed)
+        {
+            if (!changed)
+                return;
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+            if (SourceChanged != null)
+                SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
         }
         /// <summary>
         /// Returns the display text for value, or an empty string when no table is set or no row
@@ -408,15 +474,18 @@
     {
         public event OnSourceChanged SourceChanged;
         private System.Data.DataTable _DataSource;//尺码数据源
+        //批量更新的嵌套层数和挂起的通知
+        private int _UpdateDepth = 0;
+        private bool _ChangePending = false;
         public System.Data.DataTable DataSource
         {
             get { return _DataSource; }
             set
             {
-                // Always notifies, even for the same table, so subscribers rebuild their lists.
+                // Always notifies, even for the same table, so subscribers rebuild their lists;
+                // inside BeginUpdate/EndUpdate the notice comes at the outermost EndUpdate.
                 _DataSource = value;
-                if (SourceChanged != null)
-                    SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
+                RaiseSourceChanged(true);
             }
         }
         private string _ValueMember = "";//尺码值列
@@ -429,8 +498,7 @@
                 // they are.
                 bool changed = _ValueMember != value;
                 _ValueMember = value;
-                if (SourceChanged != null && changed)
-                    SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
+                RaiseSourceChanged(changed);
             }
         }
         private string _DisplayMember = "";//尺码名称
@@ -441,9 +509,72 @@
             {
                 bool changed = _DisplayMember != value;
                 _DisplayMember = value;
-                if (SourceChanged != null && changed)
+                RaiseSourceChanged(changed);
+            }
+        }
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate; SourceChanged is held
+        /// back during that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+        /// <summary>
+        /// Holds SourceChanged back so DataSource, ValueMember and DisplayMember can be set
+        /// together without every SizeInfo rebuilding its combo box for each step; calls may nest
+        /// and each needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Ends one BeginUpdate; when the outermost one ends and something would have notified in
+        /// between, SourceChanged is raised once with the final table and names. An EndUpdate
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                return;
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangePending)
+            {
+                _ChangePending = false;
+                if (SourceChanged != null)
                     SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
             }
+        }
+        /// <summary>
+        /// Sets the table and both member names and raises SourceChanged once afterwards, as
+        /// assigning DataSource alone does.
+        /// </summary>
+        public void SetSource(System.Data.DataTable dataSource, string valueMember, string displayMember)
+        {
+            BeginUpdate();
+            try
+            {
+                DataSource = dataSource;
+                ValueMember = valueMember;
+                DisplayMember = displayMember;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        private void RaiseSourceChanged(bool changed)
+        {
+            if (!changed)
+                return;
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+            if (SourceChanged != null)
+                SourceChanged(new SourceChangedEventArgs(_DataSource, _ValueMember, _DisplayMember));
         }
         public string Description(int value)
         {
